The sharpkom block stores friends, morons, filtered message senders and recipients, auto-reviewed mark types and the skip-texts-by-morons switch. It gives no answer to the questions these settings exist for. Is this person a friend? Should a text by this author be skipped? Is this message filtered? Does this mark type get auto-reviewed? Every caller has to fetch a list and search it, and combine the settings itself, so the rules can drift apart. The block should answer these questions directly. A person who is on both the friends and the morons list should not have their texts skipped.

Today the block is a set of typed accessors over named variables. Each list property calls GetIntList and returns a fresh copy, and each __OrDefault method swaps a missing variable for an empty list, or for a caller-supplied default. The only operation that knows what a value means is GetMarkTypeDisplayString, which combines mark_type_names with the number. For the person and conference lists and the skip switch there is nothing of that kind. The block knows how the settings are stored but not what they decide.

From what I know of the program, the settings pages only read these lists to fill list boxes and write them back, and Server.UserArea fetches auto_review_mark_types__OrDefault to work with the list. Code that has to decide something at read time has to repeat the same pattern every time: get the list or an empty one, call Contains, and for skipping also check the bool. The skip decision is the one most likely to go wrong. It needs skip_texts_by_morons with the same default the settings page uses, which is false, together with membership in kom_morons. Nothing in the stored data stops a person from being in both kom_friends and kom_morons, and the block has no rule for that case.

I want to add queries that sit next to the variables they read. IsFriend and IsMoron go after the friends and morons pairs. IsMessageIgnored goes after the two ignore-message pairs and takes a sender and a recipient. IsAutoReviewMarkType goes after the auto-review pair. ShouldSkipTextsBy goes after the skip_texts_by_morons pair. Each one is built on the matching __OrDefault method, so a missing variable means an empty list and answers false. That matches what the __OrDefault methods already give callers.

For ShouldSkipTextsBy, the switch is read with skip_texts_by_morons__OrDefault(false). This is the same default the friends and morons page uses when it sets its checkbox, so a user who never saved the page skips nothing. When the switch is on, the author is skipped only if IsMoron is true and IsFriend is false. I let friends win because putting someone on the friends list is an explicit choice to see their texts. Skipping them because of a stale moron entry would hide texts from someone the user asked to follow. The summary comment says this so the rule is written down where it is decided.

IsMessageIgnored uses this logic: a message is dropped if its sender is in kom-ignore-message-senders or its recipient is in kom-ignore-message-recipients. Either list alone is enough. I take both numbers in one call rather than offering two separate membership checks. The question a message handler asks is about the message, and one method keeps the "or" in one place. The recipient is whatever number the caller passes. A value that is in neither list, 0 for example, only matches if it was stored.

I considered a different approach: cache the parsed lists inside the block so repeated queries do not parse the variable again. The class summary promises that getters return a fresh copy, and the setters go through SetIntList, so a cache would have to be kept in step with every write and with whatever VariableBlock does when the block is loaded. That is a separate concern. These lists are short, so parsing per query is cheap enough. The queries therefore stay simple compositions of the existing getters, and no stored format changes. The variable names and their syntax stay exactly as they are.

Some examples. With kom-friends holding 12 and kom-morons holding 12 and 40, and skip-texts-by-morons true, ShouldSkipTextsBy(40) is true and ShouldSkipTextsBy(12) is false. Under the present code a caller that only checks kom_morons__OrDefault().Contains(12) together with the switch would skip person 12. With skip-texts-by-morons never set, ShouldSkipTextsBy(40) is false, because the default is false. With kom-ignore-message-senders holding 5 and the recipients list empty, IsMessageIgnored(5, 9) is true and IsMessageIgnored(6, 9) is false.

Nothing existing changes behaviour. The properties, the __OrDefault methods, GetMarkTypeDisplayString and GetDefaultStringOrNull keep their signatures and results, so every current caller compiles and gets the same values. The class summary gains a clause saying the block also answers who and what these settings cover, so the comment still matches the class.

A test should pin down the friend-over-moron rule in both directions, and that the switch being off, or missing, wins over list membership. It should also check that IsMessageIgnored is true when only the sender matches and when only the recipient matches, and false when neither does. IsAutoReviewMarkType can be checked the way the settings tests already store auto_review_mark_types as a list holding 7: 7 should answer true and any other type false. Each query should also answer false on an empty block.

@@ -6,7 +6,8 @@
     /// SharpKOM's own block, <c>sharpkom</c>, with the syntax of the common block: person and
     /// conference lists (friends, morons, filtered senders and recipients), auto-reviewed mark
     /// types, skip-texts-by-morons and the user's mark type names. Null removes a variable;
-    /// what the getters return is a fresh copy.
+    /// what the getters return is a fresh copy. The block also answers who and what these
+    /// settings cover: friends, morons, ignored messages, auto-reviewed marks, skipped authors.
     /// </summary>
     public class SharpKomBlock : VariableBlock
     {
@@ -21,6 +22,12 @@
             return kom_friends ?? def ?? new List<int>();
         }
 
+        /// <summary>True if the person is in kom-friends.</summary>
+        public bool IsFriend(int person)
+        {
+            return kom_friends__OrDefault().Contains(person);
+        }
+
         public List<int> kom_morons
         {
             get { return GetIntList("kom-morons"); }
@@ -30,6 +37,12 @@
         public List<int> kom_morons__OrDefault(List<int> def = null)
         {
             return kom_morons ?? def ?? new List<int>();
+        }
+
+        /// <summary>True if the person is in kom-morons.</summary>
+        public bool IsMoron(int person)
+        {
+            return kom_morons__OrDefault().Contains(person);
         }
 
         public List<int> kom_ignore_message_senders
@@ -54,6 +67,16 @@
             return kom_ignore_message_recipients ?? def ?? new List<int>();
         }
 
+        /// <summary>
+        /// True if a message from the sender to the recipient is to be ignored: the sender is in
+        /// kom-ignore-message-senders or the recipient is in kom-ignore-message-recipients.
+        /// </summary>
+        public bool IsMessageIgnored(int sender, int recipient)
+        {
+            return kom_ignore_message_senders__OrDefault().Contains(sender)
+                || kom_ignore_message_recipients__OrDefault().Contains(recipient);
+        }
+
         public List<int> auto_review_mark_types
         {
             get { return GetIntList("auto-review-mark-types"); }
@@ -65,6 +88,12 @@
             return auto_review_mark_types ?? def ?? new List<int>();
         }
 
+        /// <summary>True if texts marked with the mark type are reviewed automatically.</summary>
+        public bool IsAutoReviewMarkType(int markType)
+        {
+            return auto_review_mark_types__OrDefault().Contains(markType);
+        }
+
         public bool? skip_texts_by_morons
         {
             get { return GetBool("skip-texts-by-morons"); }
@@ -74,6 +103,18 @@
         public bool skip_texts_by_morons__OrDefault(bool def)
         {
             return skip_texts_by_morons ?? def;
+        }
+
+        /// <summary>
+        /// True if texts by the author are to be skipped: skip-texts-by-morons is set (unset
+        /// counts as false), the author is in kom-morons and not also in kom-friends. A friend
+        /// is never skipped, even when a stale kom-morons entry names them too.
+        /// </summary>
+        public bool ShouldSkipTextsBy(int author)
+        {
+            if (!skip_texts_by_morons__OrDefault(false))
+                return false;
+            return IsMoron(author) && !IsFriend(author);
         }
 
         public Dictionary<int, string> mark_type_names
